List answers are read unevenly when a value has white space around it or cannot be read. A padded count is accepted, a padded created_at throws, and a padded following of "true" quietly comes back as false. When a count or date really is bad, the error does not say which field or which list caused it, and an oversized count raises a different exception type from a non-numeric one. Surrounding white space should not matter for these fields, a blank value should count as missing, and unreadable ones should always give a FormatException naming the element, its text and the list.

CreateList turns the text of a list element into typed values in three ways, and each treats untidy text differently. Counts go through Number, which calls int.Parse with only a culture, so the default integer style applies and white space at either end is accepted. The creation date goes through DateTime.ParseExact with AdjustToUniversal as the only style, and that tolerates nothing around the value. Following is a plain comparison with "true", so anything else, including the same word with a line break next to it, is false.

The following case bothers me most, because it fails silently. An answer laid out so that the text sits on its own line inside the element gives a list the user follows but that claims otherwise. The date case at least throws. Neither result follows from what the answer says; they follow from which parsing call happens to be used for the field.

Take a created_at whose text is a newline, two spaces, "Wed May 20 18:02:45 +0000 2009" and another newline. Today string.IsNullOrEmpty is false, ParseExact meets the leading newline and throws a FormatException. With the text trimmed first, the same format string reads it and CreatedAt is 20 May 2009, 18:02:45 UTC. For a following of " true ", today's comparison gives false; after trimming it gives true.

Blank values are the neighbouring case. Both the date and the counts treat missing and empty text as absent, but text of nothing but spaces passes IsNullOrEmpty and then fails to parse. The default XML loading probably drops such text before it gets here, but CreateList accepts any XElement, including one built in code or loaded with white space preserved. Treating blank as missing is the natural extension of the rule already there: 0 for a count, DateTime.MinValue for the date.

Then there is text that is simply wrong. A member_count of "many" throws from int.Parse today, and the exception carries no element name and no list. The list processor maps every list element on a page through CreateList, so one bad value fails the whole page, and whoever reads the error has to search the raw answer for it. A value of "3000000000" is worse in a small way: it is numeric but too large for an int, so it surfaces as an OverflowException, and a caller guarding against bad answers needs two catch clauses. With the new lines, "many" in list 42 gives a FormatException reading: The member_count "many" of list 42 cannot be read. The oversized number gives the same type with its own text.

I considered falling back to 0 or DateTime.MinValue for unreadable text, which would save the rest of the page. I decide against it. Those values already mean that the answer did not contain the field, and making them also mean that it contained something incomprehensible would hide a change in the service behind plausible data. The existing comments state that malformed values throw, and I want to keep that promise and make the failure useful. Adding DateTimeStyles.AllowWhiteSpaces to the date alone is another option, but it also loosens white space inside the date, and it does nothing for following or for the errors.

So one small helper, Text, fetches an element's text, returns null when it is missing or blank, and trims it otherwise. Number and a matching Date build on it, and following compares its result with "true". Both parsers use the TryParse forms with the same integer style, date format, culture and UTC adjustment as before, so text that parses today gives the same value. The Try forms also let a non-numeric count and an oversized one share a single failure path, without catching and rethrowing. A signed count such as "-1" is still accepted, as it is now; deciding whether that is sensible is a separate question.

The error needs the list's id, and that can be missing too, particularly in an answer that is already malformed. In that case the message says the list has no id instead of leaving a gap. I leave the plain string fields alone: Uri and Mode, for instance, are still taken exactly as sent, since white space in text may be meaningful and trimming it would change results nobody asked to change.

The one incompatibility is the move from OverflowException to FormatException for counts out of range. Code that catches only the former around a list query would stop matching; whether any exists still has to be checked, but it seems unlikely. The comments describing missing values and the exact "true" match need to follow, because they would otherwise be false.

Tests should pin down a padded date, a padded following and a count with padding all reading correctly, and blank text in a count and in created_at giving 0 and DateTime.MinValue. They should also check that "many", "3000000000" and a date of "yesterday" each throw a FormatException whose message contains the element name, the text and the id, plus one case without an id. A following of "false" staying false is worth a line as well.

@@ -1,9 +1,10 @@
 /*
  * Holds both what a list query asks for and what the API's XML answer returns, so one object
  * carries the query fields together with the results. CreateList reads one list element. Missing
- * counts become 0, a missing created_at becomes DateTime.MinValue, and an owner user element
- * becomes a one-item Users list. Paging cursors are read from a separate element that the caller
- * passes in.
+ * or blank counts become 0, a missing or blank created_at becomes DateTime.MinValue, and an owner
+ * user element becomes a one-item Users list. A count or created_at that cannot be read throws a
+ * FormatException naming the element, its text and the list. Paging cursors are read from a
+ * separate element that the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,13 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// 0 when the answer has no subscriber_count.
+        /// 0 when the answer has no subscriber_count or a blank one.
         /// </summary>
         public int SubscriberCount { get; set; }
 
+        /// <summary>
+        /// In UTC; DateTime.MinValue when the answer has no created_at or a blank one.
+        /// </summary>
         public DateTime CreatedAt { get; set; }
 
         public bool Following { get; set; }
@@ -103,15 +107,14 @@
         /// <summary>
         /// Reads a list element of the API's answer; the cursors come from the page the list is on.
         /// </summary>
+        /// <exception cref="FormatException">A count or created_at cannot be read.</exception>
         public static List CreateList(XElement list, XElement cursors)
         {
             // A null element gives a null list.
             if (list == null) return null;
-            // A non-empty created_at is parsed with the API's fixed date format in the invariant
-            // culture and converted to UTC; a malformed value throws.
-            string createdAt = (string)list.Element("created_at");
-            // Following is true only for the exact text "true". Users holds the owner when a user
-            // element is present and is empty otherwise. Statuses always starts empty.
+            // Following is true only for the text "true", ignoring white space around it. Users
+            // holds the owner when a user element is present and is empty otherwise. Statuses
+            // always starts empty.
             return new List
             {
                 ListIDResult = (string)list.Element("id"),
@@ -123,10 +126,8 @@
                 MemberCount = Number(list, "member_count"),
                 Uri = (string)list.Element("uri"),
                 Mode = (string)list.Element("mode"),
-                Following = (string)list.Element("following") == "true",
-                CreatedAt = string.IsNullOrEmpty(createdAt)
-                    ? DateTime.MinValue
-                    : DateTime.ParseExact(createdAt, "ddd MMM dd HH:mm:ss zzz yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal),
+                Following = Text(list, "following") == "true",
+                CreatedAt = Date(list, "created_at"),
                 Users = list.Element("user") == null ? new List<User>() : new List<User> { User.CreateUser(list.Element("user")) },
                 Statuses = new List<Status>(),
                 CursorMovement = Cursors.CreateCursors(cursors)
@@ -134,13 +135,48 @@
         }
 
         /// <summary>
-        /// Reads a count element, treating a missing or empty one as 0; any other text goes through
-        /// int.Parse in the invariant culture, so non-numeric text throws.
+        /// Reads a count element in the invariant culture, treating a missing or blank one as 0;
+        /// text that is not a number, or is too large for an int, throws.
         /// </summary>
         static int Number(XElement list, string name)
         {
+            string value = Text(list, name);
+            if (value == null) return 0;
+            int number;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) throw Unreadable(list, name, value);
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a date element in the API's fixed format and converts it to UTC, treating a missing
+        /// or blank one as DateTime.MinValue; any other text throws.
+        /// </summary>
+        static DateTime Date(XElement list, string name)
+        {
+            string value = Text(list, name);
+            if (value == null) return DateTime.MinValue;
+            DateTime date;
+            if (!DateTime.TryParseExact(value, "ddd MMM dd HH:mm:ss zzz yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date)) throw Unreadable(list, name, value);
+            return date;
+        }
+
+        /// <summary>
+        /// An element's text without the white space around it; null when it is missing or blank.
+        /// </summary>
+        static string Text(XElement list, string name)
+        {
             string value = (string)list.Element(name);
-            return string.IsNullOrEmpty(value) ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// The error for an element whose text cannot be read; it says which list it was in.
+        /// </summary>
+        static FormatException Unreadable(XElement list, string name, string value)
+        {
+            string id = Text(list, "id");
+            string source = id == null ? "a list without an id" : "list " + id;
+            return new FormatException("The " + name + " \"" + value + "\" of " + source + " cannot be read.");
         }
     }
 }
